The publish rules repeat themselves. The kind/id key of a resource is spelled out by hand in five places, the copy-and-sort of a file list is written three times, and building a replacement plan normalizes the same batch three times and works out the replaced manifest twice, discarding the first result. These copies must agree, or ownership checks and plan ids drift apart. State each rule once, do each step of a replacement plan once, and keep the checks on one resource's files together. Results, ordering, exceptions and message texts must stay as they are.

The rule that matters most here is the resource key, the text made from kind, a slash and id. `Identity` produces it from a file path, the normalization loop produces it from a submitted resource, the final sort of the batch produces it again, the replacement step produces it for its set of ids, and `CreatePlan` produces it for the ids it reports. That is five hand-written concatenations of one format.

Nothing is wrong with the output today, because all five happen to match. The weakness is that they have to match. The ownership check compares `Identity(file)` with the key built in the loop, and the replacement step drops current files whose `Identity` is in the set it builds itself. If one spelling moved, uploads would be refused as not belonging to the resource, or old files would survive next to their replacements. A comment is all that ties the loop's key to `Identity` at the moment.

The second repetition is the sorted copy of a file list. The normalization loop and the replacement step copy each file and then sort ordinally by path, while `CreatePlan` sorts first and copies afterwards. They all want the same thing: a list in a fixed order that shares no items with the input. Three spellings in two different orders make a reader stop and wonder whether the difference is deliberate.

The third one costs work as well as clarity. `CreateReplacementPlan` normalizes the batch, calls `ReplaceResources` purely for its validation and throws the result away, then calls it again with the same arguments to get the manifest for `CreatePlan`. Since `ReplaceResources` normalizes whatever it is given, the batch is normalized three times in total, twice of them on data that has already been through it.

I take two resources with three and two files, and a current manifest holding a hundred files of other resources. Under the present lines the three normalizations copy 15 files, the two replacements copy 105 each, and `CreatePlan` copies 5 more, which makes 230 copies. With one normalization and one replacement it is 5, 105 and 5, so 115. The plan itself comes out the same, including the display name that counts 2 resources and 5 files.

For the key I want a small private helper, `ResourceKey`, that takes the kind and the id as strings. The tempting alternative is an overload of `Identity` that accepts a resource. I decide against it, because other parts of the program pass `ResourcePublishRules.Identity` as a method group to LINQ calls, and a second overload could make type inference fail there. Plain strings also let the same helper serve parsed paths and resources alike, without involving the type that the path parser returns.

For the lists I add `SortedCopies`, which copies and then sorts by path with `StringComparer.Ordinal`. In `CreatePlan` this swaps the order of the two steps. The outcome is the same as long as `CloneFile` carries the path over, and the other two places already depend on that, since they sort the copies. LINQ's `OrderBy` is stable, so even entries with equal paths keep their relative order whichever step comes first, and the duplicate check right after sees the same list.

The replacement step needs a split rather than a plain call swap. `ReplaceResources` is public and is used from the store with resources out of a plan, so it must go on normalizing its input. I keep it with its signature and let it hand the normalized batch to a private `ReplaceNormalized`, which does the dropping, merging and validating. `CreateReplacementPlan` already holds a normalized batch, so it calls the private method directly and keeps the list it returns.

I could have kept one call to the public method and stored its result, which removes the duplicate replacement. That still normalizes twice, and it hides the fact that the batch is already in its final form. The cost of the split is a precondition on the private method, which I write down in a comment beside it. Only two callers exist and both satisfy it.

The normalization loop itself does two jobs. It checks things that concern the batch, such as a repeated resource, and it checks the file snapshot of a single resource: not empty, all files belonging to the key, valid as a set, exactly one metadata file. I move the second group into `SnapshotFiles`, which takes the source and its key and returns the finished list. The loop then reads as batch rules only. I pass the resource instead of its file collection so that the null and count test stays exactly as it is written now.

The order of failures is the part that could slip. For each resource the kind and id check comes first, then the repeated key, then the empty snapshot, then ownership, the file validation and the metadata count. With the extraction the helper runs where those checks run today, after the key has been added to the set and before the next resource is looked at. In `CreateReplacementPlan` the single replacement stands where the discarded call stands, so a manifest that fails validation still throws before `CreatePlan` is entered.

As an example of the ids, three files under "edge/a" and one under "edge/b" give four parsed paths. The present concatenation yields "edge/a" three times and "edge/b" once, and the distinct ordinal sort leaves "edge/a" and "edge/b". Through `ResourceKey` the same strings come out, so `ResourceIds` is identical. This text probably also reaches saved plans, which is why the helper's comment says that it must not change.

Two comments have to follow the code. The one above the key in the loop speaks of using the same format as `Identity`, and it becomes a pointer to the shared helper. The remark about sorting by path describes all three lists, so it moves to `SortedCopies`. The comment on dropping files that are missing from the new snapshot stays beside the filter it explains, because that rule is easy to undo by accident.

Tests should pin down behaviour, not the helpers. I would feed a batch in reverse order with its files shuffled and assert the order of resources and files, then replace a resource whose new snapshot lacks one old file and assert that this file is gone while other resources keep theirs. A resource that has both a foreign file and no metadata file should still fail with the ownership message. For `CreateReplacementPlan`, a case with an unchanged file should show that the file still appears in the plan.

@@ -29,7 +29,24 @@
     public static string Identity(CloudLibraryManifestFile file)
     {
         var path = ResourceLayout.ParseFilePath(file.Path);
-        return path.Kind + "/" + path.Id;
+        return ResourceKey(path.Kind, path.Id);
+    }
+
+    // The only place that spells the kind/id key. Ownership checks, batch order and plan ids all
+    // rely on this exact text, so it must not change.
+    private static string ResourceKey(string kind, string id)
+    {
+        return kind + "/" + id;
+    }
+
+    // Copies the files and sorts the copies ordinally by path, so the list is independent of
+    // input order and shares no items with the caller.
+    private static List<CloudLibraryManifestFile> SortedCopies(IEnumerable<CloudLibraryManifestFile> files)
+    {
+        return files
+            .Select(ManifestJson.CloneFile)
+            .OrderBy(file => file.Path, StringComparer.Ordinal)
+            .ToList();
     }
 
     public static List<CloudLibraryPublishResource> GroupResources(IEnumerable<CloudLibraryManifestFile> files)
@@ -61,61 +78,71 @@
 
             // Called for its checks on kind and id; the returned path is discarded.
             ResourceLayout.DirectoryPath(source.Kind, source.Id);
-            // This uses the same kind/id format as Identity, so the ownership check below compares
-            // like with like.
-            var key = source.Kind + "/" + source.Id;
+            // Identity goes through the same helper, so the ownership check in SnapshotFiles
+            // compares like with like.
+            var key = ResourceKey(source.Kind, source.Id);
             if (!seenResources.Add(key))
             {
                 throw new ResourceContractException("同一批上传不能重复包含一项资料。");
             }
 
-            if (source.Files == null || source.Files.Count == 0)
-            {
-                throw new ResourceContractException("上传资料缺少完整文件快照。");
-            }
-
-            // Sorting ordinally by path makes each resource's file list independent of input
-            // order.
-            var files = source.Files.Select(ManifestJson.CloneFile).OrderBy(file => file.Path, StringComparer.Ordinal).ToList();
-            if (files.Any(file => Identity(file) != key))
-            {
-                throw new ResourceContractException("上传文件不属于所选资料。");
-            }
-
-            ManifestJson.ValidateFiles(files, true);
-            // Exactly one file must parse as metadata, so a resource with zero or two metadata
-            // files throws.
-            if (files.Count(file => ResourceLayout.ParseFilePath(file.Path).IsMetadata) != 1)
-            {
-                throw new ResourceContractException("每项上传资料必须包含一份业务 JSON。");
-            }
-
+            var files = SnapshotFiles(source, key);
             normalized.Add(new CloudLibraryPublishResource { Kind = source.Kind, Id = source.Id, Files = files });
         }
 
         // The ordinal sort on kind/id keeps the batch order independent of the caller's order.
         return normalized
-            .OrderBy(resource => resource.Kind + "/" + resource.Id, StringComparer.Ordinal)
+            .OrderBy(resource => ResourceKey(resource.Kind, resource.Id), StringComparer.Ordinal)
             .ToList();
+    }
+
+    // Holds the checks that concern one resource's own files; rules about the batch stay in
+    // NormalizeResources.
+    private static List<CloudLibraryManifestFile> SnapshotFiles(CloudLibraryPublishResource source, string key)
+    {
+        if (source.Files == null || source.Files.Count == 0)
+        {
+            throw new ResourceContractException("上传资料缺少完整文件快照。");
+        }
+
+        var files = SortedCopies(source.Files);
+        if (files.Any(file => Identity(file) != key))
+        {
+            throw new ResourceContractException("上传文件不属于所选资料。");
+        }
+
+        ManifestJson.ValidateFiles(files, true);
+        // Exactly one file must parse as metadata, so a resource with zero or two metadata
+        // files throws.
+        if (files.Count(file => ResourceLayout.ParseFilePath(file.Path).IsMetadata) != 1)
+        {
+            throw new ResourceContractException("每项上传资料必须包含一份业务 JSON。");
+        }
+
+        return files;
     }
 
     public static List<CloudLibraryManifestFile> ReplaceResources(
         IEnumerable<CloudLibraryManifestFile> current,
         IReadOnlyCollection<CloudLibraryPublishResource> replacements)
     {
-        var replaced = NormalizeResources(replacements);
+        return ReplaceNormalized(current, NormalizeResources(replacements));
+    }
+
+    // Expects a batch that NormalizeResources has already returned and does not check it again.
+    private static List<CloudLibraryManifestFile> ReplaceNormalized(
+        IEnumerable<CloudLibraryManifestFile> current,
+        List<CloudLibraryPublishResource> replaced)
+    {
         var replacementIds = new HashSet<string>(
-            replaced.Select(resource => resource.Kind + "/" + resource.Id),
+            replaced.Select(resource => ResourceKey(resource.Kind, resource.Id)),
             StringComparer.Ordinal);
         // Every current file of a replaced resource is dropped, including paths missing from the
         // new snapshot, so a file removed locally leaves the manifest; files of other resources
         // are kept unchanged.
-        var updatedFiles = current
+        var updatedFiles = SortedCopies(current
             .Where(file => !replacementIds.Contains(Identity(file)))
-            .Concat(replaced.SelectMany(resource => resource.Files))
-            .Select(ManifestJson.CloneFile)
-            .OrderBy(file => file.Path, StringComparer.Ordinal)
-            .ToList();
+            .Concat(replaced.SelectMany(resource => resource.Files)));
         ManifestJson.ValidateFiles(updatedFiles, true);
         return updatedFiles;
     }
@@ -128,12 +155,13 @@
         IReadOnlyCollection<CloudLibraryManifestFile> current)
     {
         var resources = NormalizeResources(replacements);
-        ReplaceResources(current, resources);
+        // This also validates the replaced manifest before any plan is built.
+        var updatedFiles = ReplaceNormalized(current, resources);
         var files = resources.SelectMany(resource => resource.Files).ToList();
         // Every snapshot file is passed as changed, even ones equal to the current copy, against
         // the already replaced manifest. DisplayName is then overwritten, so two resources with 3
         // and 2 files read "本次上传（2 项资料，5 个文件）".
-        var plan = CreatePlan(files, ReplaceResources(current, resources));
+        var plan = CreatePlan(files, updatedFiles);
         plan.Resources = resources;
         plan.DisplayName = $"本次上传（{resources.Count} 项资料，{files.Count} 个文件）";
         return plan;
@@ -172,7 +200,7 @@
             throw new ResourceContractException("上传文件项或路径为空。");
         }
 
-        var files = changed.OrderBy(f => f.Path, StringComparer.Ordinal).Select(ManifestJson.CloneFile).ToList();
+        var files = SortedCopies(changed);
         // Duplicates are compared ordinally on the full path, so paths differing only in letter
         // case both pass this check.
         if (files.Select(f => f.Path).Distinct(StringComparer.Ordinal).Count() != files.Count)
@@ -196,7 +224,7 @@
                     : CloudLibraryPublishKind.EdgeResources;
         // Three files under "edge/a" and one under "edge/b" give two ids, one kind and therefore
         // an EdgeResources plan.
-        var resources = paths.Select(p => p.Kind + "/" + p.Id).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        var resources = paths.Select(p => ResourceKey(p.Kind, p.Id)).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal).ToList();
         return new CloudLibraryPublishPlan
         {
             Kind = kind,
